The TimeShift tests only ever move days and hours, so a mistake in the years, months, minutes or seconds would go unnoticed. They also judge a shift solely by what the analyzer reads back, which cannot separate a wrong write from a wrong read. Cover every part of the shift, confirm the date stored in the JPEG independently of the analyzer, and check shifts with a CreateDate or GPS position present, after a rejected path, and under the Latin character set. If exiftool fails, the test should say so at that point. Keep all existing expectations.

The four TimeShift facts all pass zero for the first two and last two arguments. The calls are (0, 0, 1, 2, 0, 0), (0, 0, -1, -2, 0, 0), (0, 0, -1, 2, 0, 0) and six zeros. The comment in the first one says that the third and fourth arguments shift days and hours, so the others are probably years, months, minutes and seconds, in the usual order. Nothing here would notice if two of those were swapped or one were ignored.

The second weakness is how the result is judged. Each fact shifts, sets Filename to _file again and compares exif.DateTimeOriginal with the expected text. That goes through the analyzer for both the write and the read. If the comparison fails, I cannot tell whether the file holds the wrong date or the analyzer read a right one badly, and two errors that cancel out would pass.

The tests already depend on exiftool to prepare the file, so the natural independent witness is exiftool itself. Asking it for a single tag with -s3 prints the bare value, which can be compared with the same string the tests use today. Parsing the JPEG in the test would need a small EXIF reader of its own, and System.Drawing's property items would bring raw bytes and numeric tag ids into tests that otherwise speak in tag names. Neither is worth it when the tool is at hand.

That makes the process call in MakeJpeg something to share. Today it starts exiftool, waits, and returns _file without looking at the exit code. A rejected tag therefore leaves a JPEG without the wanted data, and the test fails later on an analyzer assertion that has nothing to do with the cause. One helper that runs the tool, returns its output and asserts exit code 0 serves both writing and reading, and its message carries the arguments and the code.

Since the helper now captures standard output, the order inside it matters. Waiting for the exit first and reading afterwards can hang if the child fills the pipe, so I read to the end and then wait. The wait itself has to stay, because the analyzer may only open the file once exiftool is done writing. Standard error stays unredirected, so exiftool's own complaint can still reach the console. The command for preparing a file is composed in the same order as before: -q, -overwrite_original, the tags, then the quoted path.

For the comparison I want one assertion helper for the date. It checks the file through exiftool first, then sets Filename to the same path and checks the analyzer. The order is deliberate: a failure on the first line points at the shift, a failure on the second at the reading. It also puts the necessary step of setting Filename again in one place instead of repeating it in every fact.

The existing facts keep their inputs and expected dates. Take the first one: from 2020:01:31 12:30:45, one day and two hours give 2020:02:01 14:30:45. Today only the analyzer's answer is compared with that. Afterwards the string printed by exiftool must equal it too, and the analyzer's answer is still compared. No check gets weaker.

The untested arguments suit a theory, since only the numbers and the expected date differ. I keep the start date of the other facts. One year gives 2021:01:31 12:30:45, and minus one month gives 2019:12:31 12:30:45, which also crosses a year boundary. Forty minutes give 13:10:45 on the same day and twenty seconds give 12:31:05, so each of these carries into the next larger field. A swap of minutes and seconds cannot survive both rows.

Negative minutes and seconds need their own rows, because borrowing is a different path from carrying. Minus 31 minutes from 12:30:45 is 11:59:45, and minus 46 seconds is 12:29:59. A row with minus one year and plus two months gives 2019:03:31 12:30:45 and extends the mixed-sign idea from days and hours to the date fields. I choose March because it has a 31st, so the result is the same whichever part is applied first.

Month shifts that land on a day which does not exist are a trap. One month after 31 January has no obvious answer, and I have no ground for declaring one correct, so I leave that input out. Twenty-nine days is unambiguous: it lands on 2020:02:29, which shows that the leap year is respected.

CreateDate deserves more attention. A zero shift takes the CreateDate value, and only that fact writes a CreateDate at all. So no test shows that a real shift still starts from DateTimeOriginal when both dates exist. With 2020:01:31 12:30:45 and 2019:05:06 07:08:09 in the file, a two-hour shift should give 2020:01:31 14:30:45. Starting from the wrong date would give 2019:05:06 09:08:09, so the two cannot be confused. In the zero-shift fact I also pin that CreateDate itself stays 2019:05:06 07:08:09, since it is the source of the copy. What a real shift does to CreateDate I do not assert, because nothing here settles it.

A shift rewrites the file, so it should not cost the photo its position. One fact writes a latitude of 52.4513 and a longitude of 13.29 next to the date, shifts by one hour and expects 2020:01:31 13:30:45, with the latitude still reading 52, 27 and 4.68. The fraction 0.4513 times 60 is 27.078 minutes, and 0.078 times 60 is 4.68 seconds, so the expected array follows directly from the input.

Two other tests gain a shift where they already have the right state. After a missing path is ignored, Filename still equals _file, but nothing shows that a later operation uses that file; an hour's shift must then produce 13:30:45 in it. In the character-set test, the Latin set is only exercised by a read, so the same shift there covers a write before the unknown name is tried. It stays inside the try, so the reset in finally still runs if it fails.

The new expectations rest on the argument order I infer and on the analyzer treating all six parts alike, which still has to be checked by running them against exiftool. If one of the new rows fails, that is a finding about the shift and not a reason to soften the row. The cost is one more short process per date check, which seems fair for an answer that does not come from the code under test. The opening comment has to describe the new way of checking, because it currently says the tests simply set Filename again before reading.

@@ -2,9 +2,9 @@
  * Exercises ExifAnalyzer against real JPEG files. Each test draws an 8×8 bitmap, saves it as a
  * JPEG to its per-instance temp path, runs the exiftool command line to write the wanted tags, and
  * reads them back through the analyzer. xUnit builds a new instance for every test, so each test
- * has its own file, which Dispose deletes. The TimeShift tests set Filename to the same path again
- * after shifting and before reading DateTimeOriginal. The character-set test changes static state
- * and restores it in finally.
+ * has its own file, which Dispose deletes. After a shift the tests first read DateTimeOriginal from
+ * the file with exiftool itself, then set Filename to the same path again and compare what the
+ * analyzer reads. The character-set test changes static state and restores it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +33,45 @@
             {
                 bitmap.Save(_file, ImageFormat.Jpeg);
             }
-            // -overwrite_original stops exiftool from leaving a backup copy next to the file, and
-            // -q quiets its output. The tags string is pasted into the arguments as is, so values
-            // with spaces must bring their own quotes, as the dates in the tests do.
-            using (Process p = Process.Start(new ProcessStartInfo("exiftool", "-q -overwrite_original " + tags + " \"" + _file + "\"") { UseShellExecute = false }))
-            {
+            // -overwrite_original stops exiftool from leaving a backup copy next to the file. The
+            // tags string is pasted into the arguments as is, so values with spaces must bring
+            // their own quotes, as the dates in the tests do.
+            RunExiftool("-overwrite_original " + tags);
+            return _file;
+        }
+
+        /// <summary>Runs exiftool on the test's file, fails the test if it fails, and returns its output.</summary>
+        private string RunExiftool(string arguments)
+        {
+            // -q quiets the status messages; tag values that were asked for are still printed.
+            var start = new ProcessStartInfo("exiftool", "-q " + arguments + " \"" + _file + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process p = Process.Start(start))
+            {
+                // Read before waiting, or a full pipe could block exiftool for ever.
+                string output = p.StandardOutput.ReadToEnd();
                 // The analyzer may only open the file after exiftool has finished writing it.
                 p.WaitForExit();
-            }
-            return _file;
+                Assert.True(p.ExitCode == 0, "exiftool " + arguments + " ended with exit code " + p.ExitCode);
+                return output;
+            }
+        }
+
+        /// <summary>Reads one tag from the file without the analyzer. -s3 prints the bare value.</summary>
+        private string ReadTag(string tag)
+        {
+            return RunExiftool("-s3 -" + tag).Trim();
+        }
+
+        /// <summary>Checks the date in the file first, then the date the analyzer reads from it.</summary>
+        private void AssertDateTimeOriginal(string expected, ExifAnalyzer exif)
+        {
+            Assert.Equal(expected, ReadTag("DateTimeOriginal"));
+            exif.Filename = _file;
+            Assert.Equal(expected, exif.DateTimeOriginal);
         }
 
         public void Dispose()
@@ -94,9 +124,28 @@
             // The third and fourth arguments shift days and hours. One day and two hours later
             // carries the date over the month end.
             exif.TimeShift(0, 0, 1, 2, 0, 0);
-            exif.Filename = _file;
-
-            Assert.Equal("2020:02:01 14:30:45", exif.DateTimeOriginal);
+
+            AssertDateTimeOriginal("2020:02:01 14:30:45", exif);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, 0, 0, "2021:01:31 12:30:45")]
+        [InlineData(0, -1, 0, 0, 0, 0, "2019:12:31 12:30:45")]
+        // March has a 31st, so the order in which year and month are applied does not matter.
+        [InlineData(-1, 2, 0, 0, 0, 0, "2019:03:31 12:30:45")]
+        // 2020 is a leap year.
+        [InlineData(0, 0, 29, 0, 0, 0, "2020:02:29 12:30:45")]
+        [InlineData(0, 0, 0, 0, 40, 0, "2020:01:31 13:10:45")]
+        [InlineData(0, 0, 0, 0, -31, 0, "2020:01:31 11:59:45")]
+        [InlineData(0, 0, 0, 0, 0, 20, "2020:01:31 12:31:05")]
+        [InlineData(0, 0, 0, 0, 0, -46, "2020:01:31 12:29:59")]
+        public void TimeShift_EachPartMovesItsOwnField(int years, int months, int days, int hours, int minutes, int seconds, string expected)
+        {
+            var exif = new ExifAnalyzer(MakeJpeg("-DateTimeOriginal=\"2020:01:31 12:30:45\""));
+
+            exif.TimeShift(years, months, days, hours, minutes, seconds);
+
+            AssertDateTimeOriginal(expected, exif);
         }
 
         [Fact]
@@ -106,9 +155,8 @@
 
             // Both parts negative: one day and two hours earlier.
             exif.TimeShift(0, 0, -1, -2, 0, 0);
-            exif.Filename = _file;
-
-            Assert.Equal("2020:01:30 10:30:45", exif.DateTimeOriginal);
+
+            AssertDateTimeOriginal("2020:01:30 10:30:45", exif);
         }
 
         [Fact]
@@ -118,9 +166,20 @@
 
             // Each part keeps its own sign: one day earlier, but two hours later.
             exif.TimeShift(0, 0, -1, 2, 0, 0);
-            exif.Filename = _file;
-
-            Assert.Equal("2020:01:30 14:30:45", exif.DateTimeOriginal);
+
+            AssertDateTimeOriginal("2020:01:30 14:30:45", exif);
+        }
+
+        [Fact]
+        public void TimeShift_KeepsTheGpsPosition()
+        {
+            var exif = new ExifAnalyzer(MakeJpeg("-DateTimeOriginal=\"2020:01:31 12:30:45\" -GPSLatitude=52.4513 -GPSLatitudeRef=N -GPSLongitude=13.29 -GPSLongitudeRef=E"));
+
+            exif.TimeShift(0, 0, 0, 1, 0, 0);
+
+            AssertDateTimeOriginal("2020:01:31 13:30:45", exif);
+            Assert.True(exif.HasGpsData);
+            Assert.Equal(new[] { 52.0, 27.0, 4.68 }, (double[])exif.GPSLatitude);
         }
 
         [Fact]
@@ -131,9 +190,21 @@
             // With a zero shift the result is the CreateDate value, not the unchanged
             // DateTimeOriginal.
             exif.TimeShift(0, 0, 0, 0, 0, 0);
-            exif.Filename = _file;
-
-            Assert.Equal("2019:05:06 07:08:09", exif.DateTimeOriginal);
+
+            AssertDateTimeOriginal("2019:05:06 07:08:09", exif);
+            // CreateDate is only copied, so it keeps its value.
+            Assert.Equal("2019:05:06 07:08:09", ReadTag("CreateDate"));
+        }
+
+        [Fact]
+        public void TimeShift_WithChangeIgnoresCreateDate()
+        {
+            var exif = new ExifAnalyzer(MakeJpeg("-DateTimeOriginal=\"2020:01:31 12:30:45\" -CreateDate=\"2019:05:06 07:08:09\""));
+
+            // Only a zero shift takes CreateDate; any other starts from DateTimeOriginal.
+            exif.TimeShift(0, 0, 0, 2, 0, 0);
+
+            AssertDateTimeOriginal("2020:01:31 14:30:45", exif);
         }
 
         [Fact]
@@ -147,6 +218,10 @@
 
             Assert.Equal(_file, exif.Filename);
             Assert.Equal("2020:01:31 12:30:45", exif.DateTimeOriginal);
+
+            // A later shift still goes to the file that was kept.
+            exif.TimeShift(0, 0, 0, 1, 0, 0);
+            AssertDateTimeOriginal("2020:01:31 13:30:45", exif);
         }
 
         [Fact]
@@ -161,6 +236,10 @@
                 var exif = new ExifAnalyzer(MakeJpeg("-DateTimeOriginal=\"2020:01:31 12:30:45\""));
                 Assert.Equal("2020:01:31 12:30:45", exif.DateTimeOriginal);
 
+                // Writing must work under the other set as well, not only reading.
+                exif.TimeShift(0, 0, 0, 1, 0, 0);
+                AssertDateTimeOriginal("2020:01:31 13:30:45", exif);
+
                 ExifAnalyzer.SetCharacterSet("Klingonisch");
                 // A name that is not known selects index 0.
                 Assert.Equal(0, ExifAnalyzer.CurrentCharacterSetIndex);
